Entries in a loaded localization file have no effect when they are filed under the localization key and the current culture already has built-in text for that key. The override is only searched by the built-in text, so the user's wording is silently ignored and the shipped translation stays. Form texts behave the same way.

An entry filed under the key, or under a control's untranslated text, should take effect whatever the UI culture. Where a file also has an entry for the built-in text, that one should keep winning, so files that work today give the same results.

The override layer is meant to sit on top of the culture tables, but it can be addressed in only one way at a time. LookupTranslation receives both the built-in text (defStr) and the key, picks defStr whenever it is not null, and does a single lookup with it. The key is used only when there is no built-in text. ResolveText makes the same choice for forms: it translates the control's current text through the control table, and if that gives something, only the translation is tried against the form table.

That makes the meaning of an override file depend on the culture. Take LookupTranslation with defStr "Ouvrir" and key "Open", and a block holding Open→"Ouvrir un fichier". Today localizeKey becomes "Ouvrir", the block has no such entry, and the result is null, so the caller presumably keeps the shipped text. With a null defStr the very same block gives "Ouvrir un fichier". Whoever writes the file gets no hint why the entry works in one culture and not in another.

It matters most for files that start as an export. The header comment says the Save methods can write a template built from the culture tables, and C1Chart offers both saving and loading through its LocalizationFile. Those tables are probably written out under their own keys, in which case a user who exports, rewords a value and loads the file again edits exactly the entries that the lookup never consults. How the exported entries are keyed is worth confirming, but the lookup is one-sided either way.

The smallest sound cure is to try both addresses: the built-in text first, then the key. I considered swapping the order, since a key is more specific than a text. But a file that has entries for both would then change its result, and the present rule that one translation serves every key sharing a text would be broken for such files. Text first means that every lookup that finds an override today finds the same one tomorrow, and only lookups that come back empty go on to the key. Changing what gets exported instead would leave files already on disk ineffective.

Both lookups need the same order, so I put it into one private helper, FindOverride, which takes the override table, the default text and the key. LookupTranslation calls it with its own arguments. ResolveText calls it with localizedStr, which may be null, and the control's text, so its local defStr is no longer needed. For text "Open", a control table Open→"Ouvrir" and a form table Open→"Ouvrir un fichier", ResolveText returns "Ouvrir" today and "Ouvrir un fichier" afterwards. With the form table keyed Ouvrir→"Ouvrir un fichier", it returns "Ouvrir un fichier" both before and after.

Null arguments need care, because indexing a Hashtable with null throws. LookupTranslation rejects only the case where both strings are null, so a call with a default text and a null key is legal today and must stay so; the helper therefore checks each string before using it. An entry without text counts as no match and lets the search continue, while an empty string is still a value and is returned, as it is now.

One ambiguity remains. If a word is the built-in text of one entry and also the key of another, a single override entry can now reach both where previously it reached only the first. The reverse clash, where a text match lands on an entry meant for a different key, exists already and is not made worse. I accept this, since the file carries nothing that tells the two meanings apart. A file made under one culture and loaded under another also starts to apply through its keys, which is what an explicit override should do.

Tests should pin the order as well as the fallback: an entry under the text only, under the key only, under both with the text winning, and under neither giving null from LookupTranslation. A null key with a matching default text belongs there too. For ResolveText the same cases apply, plus the one where the form table has no match and the control table's translation must survive. The header comment and the comment in ResolveText describe the single lookup, so both have to be reworded.

@@ -2,8 +2,8 @@
  * Resolves display text for property-grid descriptions, categories, general strings and whole
  * forms from two layers: per-culture tables filled once by LoadDictionary, and an optional
  * override set in _hashGlobal that the Load methods read from XML and Reset clears. The Get
- * methods look up the built-in text, then use it (or the key) as the key into the matching
- * override block. ApplyLocalization and its variants walk a control tree and the container's
+ * methods look up the built-in text, then search the matching override block by that text first
+ * and by the key second. ApplyLocalization and its variants walk a control tree and the container's
  * components, rewriting Text, tool tips, column headers, dialog titles and string list items
  * through ResolveText. The Save methods write the override set, or a template built from the
  * culture tables, back out as LocalizationData XML.
@@ -523,6 +523,23 @@
 		ApplyLocalizationWithExtras(control, container, null);
 	}
 
+	/// <summary>
+	/// Finds the text for one entry in an override table, or null when the table has none. The
+	/// default text is tried first, so one translation serves every key that shares that text;
+	/// the key is tried next, so an entry filed under the key works in every culture.
+	/// </summary>
+	private static string FindOverride(Hashtable overrides, string defStr, string key)
+	{
+		string text = null;
+		// Either string may be null, and a Hashtable throws on a null key.
+		if (defStr != null)
+			text = overrides[defStr] as string;
+
+		if (text == null && key != null)
+			text = overrides[key] as string;
+
+		return text;
+	}
 	internal static string LookupTranslation(string hashName, string defStr, string key)
 	{
 		if ((defStr == null) && (key == null))
@@ -536,10 +553,7 @@
 
 		if (hash != null)
 		{
-			// The default text, not the key, indexes the override block when there is one, so one
-			// translation serves every key that shares that text.
-			string localizeKey = defStr != null ? defStr : key;
-			return hash[localizeKey] as string;
+			return FindOverride(hash, defStr, key);
 		}
 		
 		return null;
@@ -585,18 +599,17 @@
 		if (!string.IsNullOrEmpty(key))
 		{
 			// Lookup happens in two stages: the control table maps the current text to a
-			// translation, then the form override table is keyed by that translation, or by the
-			// text itself when there is none. For example, text Open with control table
-			// Open→Ouvrir and form table Ouvrir→Ouvrir un fichier gives Ouvrir un fichier. Empty
-			// or null text gives null, and the caller leaves it unchanged.
+			// translation, then the form override table is searched by that translation and, when
+			// it has no such entry, by the text itself. For example, text Open with control table
+			// Open→Ouvrir gives Ouvrir un fichier for a form table with either
+			// Ouvrir→Ouvrir un fichier or Open→Ouvrir un fichier. Empty or null text gives null,
+			// and the caller leaves it unchanged.
 			localizedStr = hashControl[key] as string;
 
 			Hashtable hashForm = hashControl[specialFormName] as Hashtable;
 			if (hashForm != null)
 			{
-				string defStr = localizedStr == null ? key : localizedStr;
-
-				string formText = hashForm[defStr] as string;
+				string formText = FindOverride(hashForm, localizedStr, key);
 				if (formText != null)
 				{
 					localizedStr = formText;
